The hand-built XML text for the EvtCallEnded event is spelled out twice, once in write and once in showInUI, and the root name stands in the XmlRoot attribute as well. The class comment itself warns that a rename has to change all three places. One missed spot would leave the UI showing something other than what is written, or a root that differs from the serialized one. Please have the text and the root name each stated once. Everything written, shown and serialized must stay exactly as it is today, including order and line breaks.

The event has two methods that produce its XML by hand. write sends seven lines to a TextWriter, and showInUI adds seven entries to a list of strings. The lines are the XML declaration, the opening root tag, SFID, CallID, ConfID, HeadsetPath and the closing root tag. I compare the two bodies line by line and find the same format strings, the same fields and the same order; only the call that receives each string differs.

The root name is spread even wider. It is a literal in the XmlRoot attribute, and it appears again as a format argument for the opening and closing tags in both methods, which makes five literals. The comment on the class admits the cost by telling the reader that a rename must touch three places. Nothing enforces that advice: if someone changes the attribute and one method, everything still compiles and the forms quietly drift apart.

So there are two facts to state once: what the lines are, and what the root is called. For the first I want a private method, buildXmlLines, that returns the seven lines as a List of strings. write then walks that list and calls WriteLine for each entry, and showInUI passes it to AddRange. For the second I want a constant, ROOT_TAG, that both the attribute and the new method use.

The present code suggests another route, which is to let one method call the other, for example write filling a temporary list through showInUI. I decide against it because showInUI is virtual. A derived class that overrides it to alter the display would then also alter what write sends out, and today the two are independent in that respect. A private method that both call keeps each override affecting only its own output.

Another thought is to drop the hand-built text and take it from the serializer that getMessageString uses. That would probably change whitespace or the details of the declaration, and the output has to stay as it is. The hand-built form and the serialized form therefore remain separate things, and I only make sure that they agree on the root name.

The constant needs a little care with access. The attribute stands ahead of the class declaration, outside the class body, so I make the constant internal instead of private and refer to it as CEvtCallEnded.ROOT_TAG there. An attribute argument has to be a compile-time constant, which a const string is and a static readonly field is not. A const is also not an instance member, so XmlSerializer does not pick it up as an element beside SFID and the others.

Take an event with softphone ID "7", call ID "42", an empty conference ID and headset path "A". Under the present lines write emits the declaration, then <EvtCallEnded>, <SFID>7</SFID>, <CallID>42</CallID>, <ConfID></ConfID>, <HeadsetPath>A</HeadsetPath> and </EvtCallEnded>, and showInUI adds the same seven strings to its list. Under the new lines buildXmlLines returns exactly those seven strings in that order, write gives each its own WriteLine, so the writer's line ending follows each one as before, and showInUI appends all seven behind whatever the list already holds. If the call ID is null instead, String.Format turns the null into empty text in both versions, and the line reads <CallID></CallID>.

One small shift is that write now puts all its strings together before the first WriteLine, where today it formats and writes by turns. Formatting plain string fields into these fixed patterns has no side effects, and if the writer throws partway, the lines already written are the same ones as today. The early return that precedes each body stays, so no list is built when there is nowhere to put the lines.

Callers have nothing to adapt to. The code that creates this event fills in the softphone, conference and call IDs and the headset path, then takes its bytes from getMessageString. The attribute still carries the value EvtCallEnded, so the root name it hands to the serializer is unchanged. Two comments do become false and have to follow: the file header, which says that write and showInUI build the XML themselves, and the class comment about the three places. The element names such as SFID still stand both in their own attributes and in the shared method; I leave that pairing alone, since the duplicated text and the root name are the matter here.

A test should pin the output down literally. I would fill an event with the values above, call write on a StringWriter and compare the text with the seven expected lines, each followed by the writer's NewLine. I would then call showInUI on a list that already holds one entry and check that this entry stays first and the same seven strings follow. A third check with a null call ID covers the empty element, and a fourth can read the XmlRoot attribute and confirm that its element name is still EvtCallEnded.

@@ -1,6 +1,6 @@
 /*
  * Holds a softphone ID, a call ID, a conference ID and a headset path for an event message, and
- * renders them as XML. write and showInUI build the XML by hand, while send and getMessageString
+ * renders them as XML. write and showInUI use buildXmlLines, while send and getMessageString
  * pass the object and its type to CXMLUtilities. As an event it carries no request: isSuccessful
  * and isReqIDValid return true unconditionally, and both ID getters return empty strings. The
  * constructor and the guarded headset-path setter together keep the path from becoming null.
@@ -17,12 +17,18 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// XmlSerializer uses this root name; write and showInUI emit the same tag by hand, so a rename
-    /// must change all three places.
+    /// XmlSerializer takes its root name from ROOT_TAG, and so do the lines of buildXmlLines, so a
+    /// rename changes that constant only.
     /// </summary>
-    [System.Xml.Serialization.XmlRoot("EvtCallEnded")]
+    [System.Xml.Serialization.XmlRoot(CEvtCallEnded.ROOT_TAG)]
     public class CEvtCallEnded : IXMLMessageInterface, System.IDisposable
     {
+        /// <summary>
+        /// Root element name of the message. Internal rather than private because the XmlRoot
+        /// attribute that uses it stands outside the class body.
+        /// </summary>
+        internal const string ROOT_TAG = "EvtCallEnded";
+
         [XmlElement("SFID", IsNullable = false)]
         public string m_hStrSoftPhoneId;
 
@@ -51,6 +57,28 @@
             this.m_hStrHeadsetPath = System.String.Empty;
         }
 
+        /// <summary>
+        /// The hand-built XML text, one line per entry: declaration, opening root tag, the four
+        /// values, closing root tag. write and showInUI both output exactly these lines, and a null
+        /// value gives an empty element.
+        /// </summary>
+        private List<string> buildXmlLines()
+        {
+            List<string> hLines = new List<string>();
+
+            hLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            hLines.Add(System.String.Format("<{0}>", ROOT_TAG));
+
+            hLines.Add(System.String.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
+            hLines.Add(System.String.Format("<CallID>{0}</CallID>", this.m_hStrCallID));
+            hLines.Add(System.String.Format("<ConfID>{0}</ConfID>", this.m_hStrConfID));
+            hLines.Add(System.String.Format("<HeadsetPath>{0}</HeadsetPath>", this.m_hStrHeadsetPath));
+
+            hLines.Add(System.String.Format("</{0}>", ROOT_TAG));
+
+            return hLines;
+        }
+
         private void releaseResources()
         {
         }
@@ -102,15 +130,10 @@
                 return;
             }
 
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(System.String.Format("<{0}>", "EvtCallEnded"));
-
-            f_hWriter.WriteLine(System.String.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(System.String.Format("<CallID>{0}</CallID>", this.m_hStrCallID));
-            f_hWriter.WriteLine(System.String.Format("<ConfID>{0}</ConfID>", this.m_hStrConfID));
-            f_hWriter.WriteLine(System.String.Format("<HeadsetPath>{0}</HeadsetPath>", this.m_hStrHeadsetPath));
-
-            f_hWriter.WriteLine(System.String.Format("</{0}>", "EvtCallEnded"));
+            foreach(string hStrLine in this.buildXmlLines())
+            {
+                f_hWriter.WriteLine(hStrLine);
+            }
         }
 
         /// <summary>
@@ -123,15 +146,7 @@
                 return;
             }
 
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-			f_hStrSentString.Add(System.String.Format("<{0}>", "EvtCallEnded"));
-            
-            f_hStrSentString.Add(System.String.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hStrSentString.Add(System.String.Format("<CallID>{0}</CallID>", this.m_hStrCallID));
-            f_hStrSentString.Add(System.String.Format("<ConfID>{0}</ConfID>", this.m_hStrConfID));
-            f_hStrSentString.Add(System.String.Format("<HeadsetPath>{0}</HeadsetPath>", this.m_hStrHeadsetPath));
-
-            f_hStrSentString.Add(System.String.Format("</{0}>", "EvtCallEnded"));
+            f_hStrSentString.AddRange(this.buildXmlLines());
         }
 
         /// <summary>
